SMAPEntryCollection presents itself as a full list, but much of that is hollow. Through IList, adding, inserting and removing silently do nothing, searches always report nothing found, and replacing an entry raises no ItemChanged. Setting Capacity is ignored and CopyTo always throws.

List-driven code should be able to use the collection: those operations should work, raise the usual events, and fail on a wrong type, a bad position or a capacity below the count. Entries should also go in as a whole block with one CountChanged, and single insertions and removals should stop rebuilding the entire storage.

The collection declares IList, yet the explicit members behind that interface are placeholders. IList.Add returns -1, IList.Contains returns false, IList.IndexOf returns -1, and IList.Remove and IList.Insert have empty bodies. None of them throws, which is the worst part: code that holds the collection as an IList believes its work is done while the entries stay as they were. A member that refused loudly would at least point to the problem.

The neighbouring members have the same gap in other forms. The interface indexer does store the value after its range check, but it raises nothing, so a listener that relies on ItemChanged misses the replacement. The Capacity setter is an empty pair of braces. CopyTo throws NotSupportedException whatever it is given, which shuts out any library code that takes an ICollection and copies it out in one go.

The events matter in this program. The SMAP class subscribes to both CountChanged and ItemChanged and takes the header's NumEntries from the collection's Count, probably in the count handler. So the interface members must not write to the array behind the events' back. The simplest way to guarantee that is to have them call the typed members, which already do the storing and the notifying, and to add only what the interface contract demands on top.

The contract differs from the typed members in two spots. IList.Add has to return the position of the new entry, while the typed Add returns the new count, so I take the count before adding and return that. IList.Remove has to ignore an item that is not there, so I look the item up first and call RemoveAt only for an index of zero or more. I leave the typed return value alone, because existing code may depend on it.

Take five entries held as an IList. Today, adding a sixth through the interface returns -1 and Count stays at 5; asking for the index of the entry at position 2 also returns -1. Under the new members the add returns 5, Count becomes 6 and CountChanged is raised, and the lookup returns 2. Contains is expressed through the same lookup, so the two can never disagree.

For a value of the wrong type there are two sensible answers, depending on the question. A search for a string can only fail to find it, so IndexOf returns -1, Contains returns false and Remove does nothing. Storing a string is a mistake, and there I use a plain cast, which throws InvalidCastException. The interface indexer already behaves that way, and a different exception for Add and Insert would make one interface speak with two voices. Null passes the cast there today, so I let it through in the new members as well.

The indexer fix is a single call to OnItemChanged after the assignment. I considered forwarding to the typed indexer instead, but then the cast would run before the range check, and a call that is wrong in both respects would get a different exception from today's. Keeping the check, the cast and the store in their present order avoids that.

Capacity needs an actual resize. A value below the number of entries cannot be honoured without dropping data, so it throws ArgumentOutOfRangeException; any other value that differs from the current capacity reallocates and keeps the entries in order. No event is raised, since the count has not moved. This does change things for anyone assigning a too-small value today, where it is quietly ignored, but a setter that pretends to obey is what I am trying to get rid of. Saving calls TrimToSize on the collection, so room reserved beforehand will not outlive a save, and I think that is reasonable.

A working Capacity exposes a cost in RemoveAt and Insert. Both allocate an array of m_size slots and copy every surviving entry into it, even when only the last one is affected. With a capacity of 1000 and five entries, removing one allocates 1000 slots to keep four references. Shifting inside the existing array avoids this, and Array.Copy is defined to handle overlapping ranges. For entries A to E, removing index 1 moves C, D and E down to 1 to 3 and clears slot 4, the same order as now. The freed slot becomes null instead of a Blank entry, which is what any never-used slot holds anyway. Clear gets the same treatment: it empties the used slots in place and keeps the capacity, as it does now.

With CopyTo working, entries can leave in a block, and the natural counterpart is letting them arrive in one. Loading currently adds entries one by one, each with its own CountChanged. I provide AddRange, which appends, and InsertRange, which takes a position; the first is just the second at m_count. Both accept an ICollection, so an array, an ArrayList or another collection of this type will do. I leave the loading code as it is, since it works and belongs to another change.

InsertRange copies its source into a temporary array before touching anything. That costs one extra allocation, but an ArrayList holding a foreign object then fails while the collection is still intact, and the collection can be inserted into itself without reading slots that are being moved. An empty source returns before any event, because nothing has changed. The position check runs before the copying and uses the same bounds and message as Insert.

Growth has to serve both cases. Expand now takes the number of entries that must fit and asks for the larger of that and double the current size. A full collection of ten that gains one entry still goes to 20 slots, and an empty one trimmed to zero still goes to 1. Ten entries in ten slots that receive a block of 25 go straight to 35, with one reallocation and one CountChanged. Expand, Collapse and the Capacity setter all go through a single Resize, which sets m_size only after the new array exists, so a failed allocation cannot leave the two out of step.

CopyTo hands over only the first m_count slots, so the spare tail never leaks out. I check the rank myself, because the interface promises an ArgumentException for a multidimensional target and Array.Copy would throw RankException. The rest I leave to Array.Copy, which rejects a null target, a negative index and a target that is too short before it copies anything.

Tests should drive the collection through an IList variable: the position returned by Add, Insert at both ends, Remove of a present and an absent item, searches with a foreign type, and ItemChanged on replacement. Beyond that they should pin down Capacity at the count and one below it, CopyTo with an offset, a block insert in the middle and into itself counting exactly one event, a rejected block leaving the entries untouched, and removal of the last entry when the array is full, where the shift has zero length.

@@ -6,6 +6,10 @@
 {
 	/// <summary>
 	/// <para>Represents a specialized collection of <see cref="SMAPEntry">SMAP entries</see>.</para>
+	/// <para>The collection can also be used through <see cref="IList"/>. Those members act on the
+	/// same entries and raise the same events as the typed ones, but follow the interface's rules
+	/// where the two differ: <c>IList.Add</c> returns the position of the new entry, and
+	/// <c>IList.Remove</c> ignores an item that is absent.</para>
 	/// </summary>
 	public class SMAPEntryCollection : IList, System.ICloneable
 	{
@@ -129,12 +133,24 @@
 		}
 
 		/// <summary>
-		/// <para>Gets the number of items the collection can hold.</para>
-		/// </summary>
+		/// <para>Gets or sets the number of items the collection can hold before it has to grow.</para>
+		/// </summary>
+		/// <remarks>
+		/// Reserving room ahead of many additions avoids repeated growth. The entries and their
+		/// order are kept, and no event is raised because the count stays the same.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is smaller than the number of entries in the collection.
+		/// </exception>
 		public int Capacity
 		{
 			get { return m_size; }
-			set { }
+			set
+			{
+				if (value < m_count) throw new System.ArgumentOutOfRangeException("value", value, "The capacity cannot be smaller than the number of entries in the collection.");
+
+				Resize(value);
+			}
 		}
 
 		/// <summary>
@@ -170,6 +186,7 @@
 
 				// The cast throws InvalidCastException for anything that is not an SMAPEntry.
 				m_list[index] = (SMAPEntry)value;
+				OnItemChanged();
 			}
 		}
 
@@ -205,41 +222,65 @@
 		}
 
 		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+		/// <para>Adds a SMAP entry through the list interface.</para>
+		/// </summary>
+		/// <param name="item">The <see cref="SMAPEntry">SMAP entry</see> to add.</param>
+		/// <returns>The <see cref="int">index</see> of the added entry.</returns>
 		int IList.Add(object item)
 		{
-			return -1;
-		}
-
-		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+			// The interface asks for the position of the new entry, while the typed Add returns
+			// the new count. The cast throws InvalidCastException for anything that is not an
+			// SMAPEntry.
+			int position = m_count;
+			Add((SMAPEntry)item);
+			return position;
+		}
+
+		/// <summary>
+		/// <para>Gets if the collection contains the specified object.</para>
+		/// </summary>
+		/// <param name="item">The object to search for.</param>
+		/// <returns>A <see cref="bool">boolean</see> on whether the object was found. An object of
+		/// another type is never found.</returns>
 		bool IList.Contains(object item)
 		{
-			return false;
-		}
-
-		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+			return ((IList)this).IndexOf(item) >= 0;
+		}
+
+		/// <summary>
+		/// <para>Gets the index of the specified object.</para>
+		/// </summary>
+		/// <param name="item">The object to search for.</param>
+		/// <returns>The <see cref="int">index</see> of the object, or -1 when it is absent.</returns>
 		int IList.IndexOf(object item)
 		{
-			return -1;
-		}
-
-		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+			// An object of another type cannot be in the collection, so it is reported as absent
+			// instead of failing on the cast.
+			if (item != null && !(item is SMAPEntry)) return -1;
+
+			return IndexOf((SMAPEntry)item);
+		}
+
+		/// <summary>
+		/// <para>Removes the specified object if the collection contains it.</para>
+		/// </summary>
+		/// <param name="item">The object to remove.</param>
 		void IList.Remove(object item)
 		{
-		}
-
-		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+			// Unlike the typed Remove, the interface treats an absent item as nothing to do.
+			int index = ((IList)this).IndexOf(item);
+			if (index >= 0) RemoveAt(index);
+		}
+
+		/// <summary>
+		/// <para>Inserts a SMAP entry through the list interface.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> to insert the SMAP entry at.</param>
+		/// <param name="item">The <see cref="SMAPEntry">SMAP entry</see> to insert.</param>
 		void IList.Insert(int index, object item)
 		{
+			// The cast throws InvalidCastException for anything that is not an SMAPEntry.
+			Insert(index, (SMAPEntry)item);
 		}
 
 		/// <summary>
@@ -250,12 +291,24 @@
 		{
 			// Grows before writing when full. Returns the new count, not the position of the added
 			// entry, so the first Add returns 1.
-			if (m_count == m_size) Expand();
+			if (m_count == m_size) Expand(m_count + 1);
 			m_list[m_count] = item;
 			m_count++;
 
 			OnCountChanged();
 			return m_count;
+		}
+
+		/// <summary>
+		/// <para>Adds a block of SMAP entries to the end of the collection.</para>
+		/// </summary>
+		/// <remarks>
+		/// CountChanged is raised once for the whole block, and not at all for an empty one.
+		/// </remarks>
+		/// <param name="items">The SMAP entries to add, in order.</param>
+		public void AddRange(ICollection items)
+		{
+			InsertRange(m_count, items);
 		}
 
 		/// <summary>
@@ -301,15 +354,12 @@
 		{
 			if (index < 0 || index >= m_count) throw new System.ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
 
-			// Builds a new array of the same capacity without the removed slot. With 5 entries and
-			// index 1, entry 0 is copied, entries 2 to 4 move to 1 to 3, and the count drops to 4.
-			SMAPEntry[] newlist = new SMAPEntry[m_size];
-			System.Array.Copy(m_list, 0, newlist, 0, index);
-			System.Array.Copy(m_list, index + 1, newlist, index, m_count - index - 1);
-			m_list = newlist;
+			// Closes the gap within the same array; Array.Copy copes with the overlap. With 5
+			// entries and index 1, entries 2 to 4 move to 1 to 3, and the count drops to 4.
+			System.Array.Copy(m_list, index + 1, m_list, index, m_count - index - 1);
 			m_count--;
-			// The freed last slot gets a Blank entry.
-			m_list[m_count] = SMAPEntry.Blank;
+			// The freed last slot must not keep the entry alive.
+			m_list[m_count] = null;
 
 			OnCountChanged();
 		}
@@ -323,27 +373,52 @@
 		{
 			// Positions from 0 to m_count are accepted; an index equal to m_count appends.
 			if (index < 0 || index > m_count) throw new System.ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
-			// Must expand first so that the new array built below has room for m_count+1 entries.
-			if (m_count == m_size) Expand();
-
-			SMAPEntry[] newlist = new SMAPEntry[m_size];
-			System.Array.Copy(m_list, 0, newlist, 0, index);
-			newlist[index] = item;
-			// Shifts the entries from index onward up by one. Inserting at 2 of 4 moves entries 2
-			// and 3 to 3 and 4.
-			System.Array.Copy(m_list, index, newlist, index + 1, m_count - index);
-			m_list = newlist;
-			m_count++;
+
+			// Inserting at 2 of 4 moves entries 2 and 3 to 3 and 4.
+			OpenGap(index, 1);
+			m_list[index] = item;
 
 			OnCountChanged();
 		}
 
 		/// <summary>
-		/// <para>Unsupported method.</para>
-		/// </summary>
+		/// <para>Inserts a block of SMAP entries at the specified ordinal position.</para>
+		/// </summary>
+		/// <remarks>
+		/// CountChanged is raised once for the whole block, and not at all for an empty one.
+		/// </remarks>
+		/// <param name="index">The <see cref="int">index</see> the first entry of the block gets.</param>
+		/// <param name="items">The SMAP entries to insert, in order.</param>
+		public void InsertRange(int index, ICollection items)
+		{
+			if (items == null) throw new ArgumentNullException("items");
+			if (index < 0 || index > m_count) throw new System.ArgumentOutOfRangeException("index", index, "The requested index is out of bounds of the collection.");
+
+			// Copied out before anything moves. An object of another type therefore fails while
+			// the collection is still intact, and the collection can be inserted into itself.
+			SMAPEntry[] block = new SMAPEntry[items.Count];
+			items.CopyTo(block, 0);
+			if (block.Length == 0) return;
+
+			OpenGap(index, block.Length);
+			System.Array.Copy(block, 0, m_list, index, block.Length);
+
+			OnCountChanged();
+		}
+
+		/// <summary>
+		/// <para>Copies the entries to an array.</para>
+		/// </summary>
+		/// <param name="array">The one-dimensional array that receives the entries.</param>
+		/// <param name="index">The <see cref="int">index</see> in the array the first entry is
+		/// copied to.</param>
 		public void CopyTo(System.Array array, int index)
 		{
-			throw new NotSupportedException("This feature is not supported on SMAPEntryCollection instances.");
+			if (array != null && array.Rank != 1) throw new ArgumentException("The entries can only be copied to a one-dimensional array.", "array");
+
+			// Only the first m_count slots are copied, so the unused tail stays inside. Array.Copy
+			// itself rejects a null array, a negative index and an array that is too short.
+			System.Array.Copy(m_list, 0, array, index, m_count);
 		}
 
 		/// <summary>
@@ -351,8 +426,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Capacity is kept; only the entries are dropped.
-			m_list = new SMAPEntry[m_size];
+			// Capacity is kept; only the entries are dropped. Slots past m_count are already
+			// empty.
+			System.Array.Clear(m_list, 0, m_count);
 			m_count = 0;
 			OnCountChanged();
 		}
@@ -382,28 +458,55 @@
 		}
 
 		/// <summary>
-		/// <para>Expands the array for more entries.</para>
-		/// </summary>
-		private void Expand()
-		{
-			// Doubling keeps repeated Adds cheap: 10 slots become 20.
-			m_size = Math.Max(m_size * 2, 1);
-			SMAPEntry[] newlist = new SMAPEntry[m_size];
+		/// <para>Expands the array to hold at least the given number of entries.</para>
+		/// </summary>
+		/// <param name="needed">The number of entries that have to fit.</param>
+		private void Expand(int needed)
+		{
+			// Doubling keeps repeated Adds cheap: 10 slots become 20. A block that does not fit
+			// even then gets exactly the room it needs.
+			Resize(Math.Max(m_size * 2, needed));
+		}
+
+		/// <summary>
+		/// <para>Collapses the array to contain only the entries that exist.</para>
+		/// </summary>
+		private void Collapse()
+		{
+			// Capacity becomes the entry count, so an empty collection ends with a zero-length
+			// array.
+			Resize(m_count);
+		}
+
+		/// <summary>
+		/// <para>Moves the entries to an array of the given capacity.</para>
+		/// </summary>
+		/// <param name="capacity">The new capacity, which must not be below the entry count.</param>
+		private void Resize(int capacity)
+		{
+			if (capacity == m_size) return;
+
+			SMAPEntry[] newlist = new SMAPEntry[capacity];
 			System.Array.Copy(m_list, 0, newlist, 0, m_count);
 			m_list = newlist;
-		}
-
-		/// <summary>
-		/// <para>Collapses the array to contain only the entries that exist.</para>
-		/// </summary>
-		private void Collapse()
-		{
-			// Capacity becomes the entry count, so an empty collection ends with a zero-length
-			// array.
-			m_size = m_count;
-			SMAPEntry[] newlist = new SMAPEntry[m_size];
-			System.Array.Copy(m_list, 0, newlist, 0, m_count);
-			m_list = newlist;
+			// Set last, so that a failed allocation leaves m_size matching the old array.
+			m_size = capacity;
+		}
+
+		/// <summary>
+		/// <para>Makes room for new entries and counts them in.</para>
+		/// </summary>
+		/// <param name="index">The <see cref="int">index</see> of the first slot to free.</param>
+		/// <param name="length">The number of slots to free.</param>
+		private void OpenGap(int index, int length)
+		{
+			int needed = m_count + length;
+			if (needed > m_size) Expand(needed);
+
+			// Shifts the entries from index onward up by length; Array.Copy copes with the
+			// overlap. The caller fills the gap and raises CountChanged.
+			System.Array.Copy(m_list, index, m_list, index + length, m_count - index);
+			m_count = needed;
 		}
 
 		/// <summary>
